Backing out of the driver parameter dialog does not undo anything. Each valid pick in the list, and each toggle of the mail checkbox, is announced straight away through SelectionChanged, so a listener that stores the values has already stored them by the time the user presses Cancel. Leaving the dialog by any route other than OK should put the starting Selected and Email values back, and listeners that were told of a change should be told of the restored values through SelectionChanged. If the caller gave no starting selection, Cancel should behave as it does today.

The dialog works live. When the browse reports a valid row, browse_SelectedIndexChanged builds a new tuple, stores it in _Selected and raises SelectionChanged. The checkbox goes through the same route, because toggling it calls the browse's OnSelectedIndexChanged so that listeners can also pick up Email. Cancel, by contrast, only closes with DialogResult.Cancel. Nothing remembers what the values were when the dialog opened, so there is nothing to return to.

That matters because of how the event is used. The printer choice code sets Selected and Email from its settings object, then subscribes a handler that copies Selected.Item2 and Email straight back into that object. Every click is therefore applied at once, and pressing Cancel afterwards leaves the last click in force.

Take a start of "Accueil" with Email false. The user clicks "Atelier", ticks the box and cancels. Under the present lines the handler receives "Atelier" with false, then "Atelier" with true, and Cancel adds nothing, so the settings end as "Atelier" and true. Under the new lines the same two announcements happen, and closing then raises a third one in which Selected.Item2 is "Accueil" and Email is false. The settings end where they began.

One alternative is to hold announcements back until OK. That would change what the event means: it is documented as firing on a valid selection, and a listener may want the immediate update. Another is to let each caller save and restore its own values, but every user of the dialog would then repeat the same work. The dialog already receives the starting values through its two setters, so it is the natural place to remember them.

I record the starting tuple in the Selected setter instead of reading _Selected when the dialog opens. The setter only asks the browse to find an entry, and _Selected changes only if a selection event follows. If the stored printer is no longer in the list, _Selected may be null or hold some other row, whereas the tuple the caller passed is exactly what has to come back. It is recorded after the GeneListe call, so a null value still fails on value.Item2 as it does now and leaves no bad starting state behind. Email is recorded in its own setter, and the constructor takes the checkbox's initial state for callers that never assign it.

The restoring belongs in OnFormClosed, not in the Cancel button's handler. The window's close box abandons the dialog just as Cancel does, and a test on DialogResult being anything other than OK covers both, along with a caller that closes the form itself. I prefer the closed stage to the closing stage because closing can still be vetoed, and a dialog that stays open should not have had its values reset. I restore before calling base.OnFormClosed, so anyone subscribed to FormClosed reads the restored values.

Putting the values back uses the same setters, and that has a side effect to contain. GeneListe probably raises a selection event, and changing the checkbox goes through the browse as well. Without protection, listeners could see a half-restored mix, such as the old printer with the new Email value. The _Restoring flag makes browse_SelectedIndexChanged ignore those events, and _Selected is then assigned the starting tuple explicitly. That assignment also covers a starting value missing from the list, where the browse could land on another row or on none. Listeners get a single consistent announcement at the end.

That last announcement is made only if something was announced before. A user who opens the dialog and cancels without touching it should not trigger a handler that may save settings, so _Announced is set when SelectionChanged is actually raised with a subscriber, and it is cleared at each close. Announcements made before anyone subscribes do not count. A caller that subscribes before assigning Selected could see its own starting value again on Cancel, which is harmless.

With no starting tuple I leave everything alone. Handlers are entitled to read Selected.Item2 directly when the event fires, so announcing a null Selected would break them, and inventing a value would be worse. Cancel then behaves as it does at present, including for Email. A tuple whose Item2 is null is a different case: it is a legitimate starting value and is handed back as it was given.

A modal form can be shown again after it closes, so accepting has to move the reference point. When the result is OK, the accepted selection and checkbox state become the new starting values. Otherwise, accepting "Atelier", reopening and cancelling would go back to "Accueil". If OK is pressed while _Selected is still null, the earlier starting tuple is kept. One visible difference remains for callers without a handler: after a cancelled dialog, Selected and Email now return the starting values, not the last ones clicked.

Tests should pin down the "Accueil" case with both a changed row and a changed checkbox, expecting exactly one extra event carrying both old values. They should also check that an untouched Cancel raises nothing, that the close box acts like Cancel, that OK leaves the chosen values alone, and that cancelling a reopened dialog returns to the last accepted pair. A starting value absent from the list deserves its own case, since it depends on how the browse reacts. It also still has to be checked that VForm does nothing unusual in its own closing logic.

@@ -2,8 +2,9 @@
  * Dialog that lists key/value tuples in a browse control, with a checkbox for mailing the ticket.
  * A valid selection in the list is stored in _Selected and announced through SelectionChanged.
  * Toggling the checkbox calls the browse's OnSelectedIndexChanged, so that listeners can also pick
- * up the new Email value. OK records the current valid selection and closes; Cancel closes with
- * DialogResult.Cancel.
+ * up the new Email value. OK records the current valid selection and closes. Cancel, or any other
+ * way of closing without OK, puts the starting Selected and Email values back and, if listeners
+ * were told of a change, announces the restored values through SelectionChanged.
  */
 using AvForm;
 using Listes;
@@ -19,20 +20,31 @@
     public partial class SaisieParamDriver : VForm
     {
         /// <summary>
-        /// Set only by a valid list selection or by OK; the Selected setter never writes it.
+        /// Set only by a valid list selection, by OK, or when closing without OK restores the
+        /// starting tuple; the Selected setter never writes it.
         /// </summary>
         Tuple<String, Object> _Selected = null;
+
+        // Values to go back to when closing without OK: the last ones given by the caller or
+        // accepted by OK. _StartSelected is null when there is no starting selection.
+        Tuple<String, Object> _StartSelected = null;
+        Boolean _StartEmail = false;
+        // True once a listener has been told of a selection since the last close.
+        Boolean _Announced = false;
+        // True while the starting values are put back; browse events are then ignored.
+        Boolean _Restoring = false;
 
         public event EventHandler SelectionChanged;
 
         public SaisieParamDriver()
         {
             InitializeComponent();
+            _StartEmail = vCheckEmail.Checked;
         }
 
         public SaisieParamDriver(string Explain)
+            : this()
         {
-            InitializeComponent();
             vExplainations1.Text = Explain;
         }
 
@@ -55,10 +67,12 @@
             }
             set
             {
-                // Only asks the browse to select the entry whose value is value.Item2. The value
+                // Asks the browse to select the entry whose value is value.Item2, and keeps the
+                // tuple as the one to go back to when closing without OK. The value
                 // must not be null, and the getter keeps returning the previous tuple until a
                 // selection event replaces it.
                 browse.GeneListe(value.Item2);
+                _StartSelected = value;
             }
         }
         public Boolean Email
@@ -66,7 +80,10 @@
             get
             {  return vCheckEmail.Checked; }
             set
-            {  vCheckEmail.Checked= value; }
+            {
+                _StartEmail = value;
+                vCheckEmail.Checked = value;
+            }
         }
 
         private void vButtonTemplateOk_Click(object sender, EventArgs e)
@@ -83,15 +100,52 @@
             Close();
         }
 
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if (DialogResult != DialogResult.OK)
+                RestoreStart();
+            else
+            {
+                _StartSelected = _Selected ?? _StartSelected;
+                _StartEmail = vCheckEmail.Checked;
+            }
+            _Announced = false;
+            base.OnFormClosed(e);
+        }
+
+        private void RestoreStart()
+        {
+            // Handlers read Selected.Item2 directly, so a null tuple is never announced.
+            if (_StartSelected == null)
+                return;
+
+            _Restoring = true;
+            Selected = _StartSelected;
+            Email = _StartEmail;
+            _Restoring = false;
+
+            _Selected = _StartSelected;
+            if (_Announced)
+                RaiseSelectionChanged();
+        }
+
+        private void RaiseSelectionChanged()
+        {
+            // Raised only after _Selected has been set, so handlers can read Selected.Item2
+            // directly; the EventArgs passed are null.
+            if (SelectionChanged != null)
+            {
+                _Announced = true;
+                SelectionChanged(this, null);
+            }
+        }
+
         private void browse_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (this.browse.SelectValide())
+            if (!_Restoring && this.browse.SelectValide())
             {
                 _Selected = new Tuple<string, object>(((object)browse.SelectedItem.data[0].donnee).ToString(), browse.SelectedItem.data[1].donnee);
-                // Raised only after _Selected has been set, so handlers can read Selected.Item2
-                // directly; the EventArgs passed are null.
-                if (SelectionChanged != null)
-                    SelectionChanged(this, null);
+                RaiseSelectionChanged();
             }
         }
 
